When a column renderer has a function and extra arguments, the client wrapper first calls the function with only those arguments, for every cell, just to see whether it returns another function. A plain formatter that reads its record fails on that trial call, and one with side effects runs twice.

Page authors should be able to state, per renderer, that the function takes the arguments after the usual renderer parameters, or that it builds the real renderer from them, even with no arguments given. In both cases the trial call goes away. Renderers that state nothing must produce the same script as today.

The wrapper that ToConfigString builds has to cope with two kinds of client function. One kind is a plain renderer that wants the extra arguments after the six usual parameters. The other is a factory that takes the extra arguments and hands back the real renderer. Nothing on the server says which kind Fn is, so the script finds out in the browser by calling Fn with ArgValues alone and testing the result with Ext.isFunction.

That guess is made inside the wrapper, so it happens each time the grid renders a cell. For a factory the cost is small, since the first call is needed anyway. For a plain renderer the first call is pure waste, and it is worse than waste when the function does not tolerate it. With Fn "fmt" and ArgValues "2", the trial is fmt(2): v is 2, and metadata, record and the rest are undefined. If fmt begins by calling record.get, it throws there, and the else branch that would have passed a proper record is never reached. The author has a correct function and no way to make the wrapper use it.

The knowledge that is missing belongs to the person who sets Fn, so I want a setting next to ArgValues and not a cleverer guess. Wrapping the trial in a try block would hide the exception, but it would also hide real faults in factories and would still run side effects twice. Looking at the declared parameter count of the function is no better, because a renderer may well declare fewer parameters than it receives. An explicit choice has neither weakness.

Three values are enough: Auto for the present guess, Append for the plain renderer, and Factory for the function that returns one. I make it an enum and not a boolean, because "do not guess" still leaves two different calls to choose between, and a pair of booleans would allow a contradictory combination. The property is called ArgMode and is kept in ViewState like ArgValues. An unset entry reads as Auto, and the DefaultValue attribute says the same.

For Append, the body shrinks to the call that today sits in the else branch. With "fmt" and "2", the present body assigns fmt(2) to retVal, tests it, and only then may return fmt(v,metadata, record, rowIndex, colIndex, store,2). In Append mode the body is just that last return. I keep one line for this call and put the trial and its closing brace around it only in Auto mode, so the argument order cannot drift between the two modes and the Auto text comes out character for character as it does now.

For Factory, the body becomes return fmt(2).call(this,v,metadata, record, rowIndex, colIndex, store), which is what the guess arrives at when fmt(2) is a function, with the same this. I considered writing fmt(2) directly as the renderer, which would call the factory only once. But then the factory would run when the column configuration is evaluated, possibly before the page script has defined it, whereas the wrapper puts the call off until a cell is drawn. I keep that timing. If the factory returns something that is not a function, the call fails in the browser, which is the right outcome for a setting that promised a function.

Empty ArgValues needs a decision. Today it leads straight to the plain six-parameter call, with no trial, and that stays so for Auto and Append, where there is nothing to append. Factory is different: a factory without arguments is still a factory, and calling it as a plain renderer would hand the grid a function as the cell's content. So I check for Factory before looking at ArgValues, and an empty value gives fmt().call(this, and so on), which is valid script.

A function given in quotes never enters the wrapping branch, so ArgValues plays no part in its text and the new setting has none either. The same goes for a renderer without Fn, where the base class provides the output. I note in the comments that the mode matters only where Fn is wrapped, so nobody expects it to affect a Handler. The setting is used only while the script text is being written, so I give it no ConfigOption attribute and send nothing extra to the client.

Existing callers are safe because they never touch the new property. The converter creates a ColumnRenderer from text with only Fn set, and the column classes create theirs with the bare constructor, so all of them begin in Auto. The comments do need work: the description of ToConfigString presents the trial call as the only behaviour, which holds for one mode only from now on, and the summaries of the class and of ArgValues should point to the setting.

A test should compare the generated text for "fmt" and "2" in each mode: the Auto text in full against today's string, Append without any mention of retVal, and Factory with a single fmt(2) followed by the call. Two more cases matter: Factory with empty ArgValues must contain fmt().call, and Append with empty ArgValues must equal Auto with empty ArgValues. A quoted Fn giving the same text in all three modes would round it off.

@@ -10,6 +10,7 @@
 {
 /// <summary>
 /// A renderer that passes the extra arguments in ArgValues to its client function.
+/// ArgMode says how the function takes them.
 /// </summary>
 [ToolboxItem(false)]
 [DefaultProperty("Handler")]
@@ -33,7 +34,8 @@
     }
   }
   /// <summary>
-  /// Arg values
+  /// Arg values, written as a script argument list without brackets. ArgMode decides how Fn
+  /// receives them.
   /// </summary>
   [Description("Arg values")]
   [NotifyParentProperty(true)]
@@ -46,9 +48,28 @@
   }
 
   /// <summary>
+  /// How Fn takes ArgValues. Only matters where Fn is wrapped: a quoted Fn or a Handler ignores it.
+  /// Used while the script is written, so it is not sent to the client.
+  /// </summary>
+  [Description("How Fn takes the arg values")]
+  [NotifyParentProperty(true)]
+  [DefaultValue(RendererArgMode.Auto)]
+  public virtual RendererArgMode ArgMode
+  {
+    get
+    {
+      object mode = ViewState["ArgMode"];
+      return mode == null ? RendererArgMode.Auto : (RendererArgMode)mode;
+    }
+    set { ViewState["ArgMode"] = value; }
+  }
+
+  /// <summary>
   /// Fn must not be null, because StartsWith is called on it. Take Fn "fmt" and ArgValues "2": the
-  /// wrapper calls fmt(2) and uses the result as the renderer if it is a function. Otherwise it
-  /// returns fmt(v, metadata, record, rowIndex, colIndex, store, 2). Without Fn the base gives the
+  /// wrapper depends on ArgMode. In Auto it calls fmt(2) and uses the result as the renderer if it
+  /// is a function. Otherwise it returns fmt(v, metadata, record, rowIndex, colIndex, store, 2).
+  /// In Append it makes only that last call. In Factory it always uses the result of fmt(2) as the
+  /// renderer, or of fmt() if ArgValues is empty. Without Fn the base gives the
   /// Handler, or nothing.
   /// </summary>
   public override string ToConfigString()
@@ -60,13 +81,21 @@
     if (!Fn.StartsWith("'") && !Fn.Trim().EndsWith("'"))
     {
       sb.Append(@"function(v,metadata, record, rowIndex, colIndex, store){");
-      if (!string.IsNullOrEmpty(ArgValues))
+      // A factory stays a factory without arguments, so this comes before the ArgValues check.
+      if (ArgMode == RendererArgMode.Factory)
+        sb.Append(string.Format(@" return {0}({1}).call(this,v,metadata, record, rowIndex, colIndex, store);", Fn, ArgValues));
+      else if (!string.IsNullOrEmpty(ArgValues))
       {
-        sb.Append(string.Format(@" var retVal=null; retVal={0}({1});", Fn, ArgValues));
-    sb.Append("if(Ext.isFunction(retVal)){ ");
-    sb.Append("return retVal.call(this,v,metadata, record, rowIndex, colIndex, store); }else{");
+        bool tryFactory = ArgMode == RendererArgMode.Auto;
+        if (tryFactory)
+        {
+          sb.Append(string.Format(@" var retVal=null; retVal={0}({1});", Fn, ArgValues));
+          sb.Append("if(Ext.isFunction(retVal)){ ");
+          sb.Append("return retVal.call(this,v,metadata, record, rowIndex, colIndex, store); }else{");
+        }
         sb.Append(string.Format(@" return {0}(v,metadata, record, rowIndex, colIndex, store,{1});", Fn, ArgValues));
-        sb.Append("}");
+        if (tryFactory)
+          sb.Append("}");
       }
       else
         sb.Append(string.Format(@" return {0}(v,metadata, record, rowIndex, colIndex, store);", Fn));
@@ -88,4 +117,23 @@
     return sb.ToString();
   }
 }
+
+/// <summary>
+/// The ways a ColumnRenderer can hand ArgValues to its client function.
+/// </summary>
+public enum RendererArgMode
+{
+  /// <summary>
+  /// Call Fn with ArgValues alone first, and treat it as a factory if it returns a function.
+  /// </summary>
+  Auto,
+  /// <summary>
+  /// Fn is the renderer and takes ArgValues after the usual renderer parameters.
+  /// </summary>
+  Append,
+  /// <summary>
+  /// Fn takes only ArgValues and must return the renderer.
+  /// </summary>
+  Factory
 }
+}
